ResHelper can check and charge only one resource at a time. When a price is made of several costs, each check passes on its own even though all of them draw on the same diamonds, so a player can be approved for a payment they cannot cover. Let a list of costs be checked and paid as one. Callers should also be able to learn which resources are short and how many diamonds the whole payment takes, or that it cannot be bought. Listeners should get one "MoneyUpdate" per combined payment. Single-cost calls must behave as they do today.

Everything here works on one resource id and one amount. The ResCost form of IsResEnough only unpacks CostType and CostValue and passes them on, and SubResAmount takes a single id. A price made of two or three resources therefore has to be handled by the caller as separate questions followed by separate charges.

That is fine while each resource pays for itself, but not once diamonds may fill a gap. Every shortfall is paid from the same diamond balance, and so is any diamond cost in the price. Separate checks each see the full balance and none of them knows what the others are going to take from it.

Take a player with 100 gold and 4 diamonds, facing a price of 2 diamonds and 400 gold. The diamond cost is covered. The gold gap is 300, which the comment on SubResAmount prices at 3 diamonds, and 4 are held, so that passes too. Together they need 5 diamonds, and nothing in the present code says so.

Charging then goes wrong without any signal. Paying the 2 diamonds first leaves 2, and paying the gold takes 3 more. The line that takes diamonds for a shortfall is deliberately unclamped, so the balance ends at -1. Each call has also sent its own "MoneyUpdate", so after the first one listeners are refreshed with a payment that is only half done.

I want the combined question answered here and not in each page, because the rule for pricing a gap already lives here. A page that adds the diamonds up itself has to remember that a diamond cost counts in full while any other resource counts only for its gap. That is easy to get wrong, and the answer must agree with what the charge really takes.

The first step is to merge the costs per resource id. If a list holds gold twice, comparing each entry with the balance repeats the same mistake one level down: with 100 gold, two costs of 60 each look covered, while the sum of 120 is not. A small private MergeCosts builds a dictionary of totals, and the check, the shortfall, the price and the charge all start from it.

Merging also settles rounding. Gold is priced by rounding up, so two separate gaps of 60 cost one diamond each, while one gap of 120 costs a single diamond. Either reading could be defended, but the check and the charge have to use the same one. Since both go through the merged totals, the player pays exactly the number that the price calculation gives.

For the price I add CalcDiamondForCosts. It passes the full total to CalcBuyResNeedDiamond when the id is "diamond" and the result of GetMissingAmount otherwise. Covered resources give a negative or zero gap, which that method prices at 0, so they need no special branch. A gap that cannot be bought comes back as -1, and I return -1 for the whole payment at once, because adding it to the sum would turn an impossible purchase into a slightly cheaper one.

The list form of IsResEnough first asks GetMissingAmounts whether anything is short. If nothing is, the answer is true with or without the diamond option. Otherwise the option decides: without it the answer is false, with it the total must not be negative and the held diamonds must reach it. In the example the total is 2 plus 3, so 5 against 4 gives false. With 5 diamonds held it gives true, and paying leaves 0 gold and 0 diamonds.

GetMissingAmounts is public because a plain false is not enough for a page that wants to explain itself. PopPage_NeedMoreMoney already asks for one missing amount and prices it, and a combined payment needs the same information per resource. Unlike GetMissingAmount, which may return a negative number, the dictionary holds only real shortfalls, so an empty result means that everything is covered.

For charging, I move the present body of SubResAmount into a private TakeResAmount and leave the broadcast to the public methods. The single form calls it and broadcasts, which is the same sequence as now. The list form calls it once per merged resource and broadcasts after the last one. Looping over the public method would be shorter, but it would keep the repeated notifications. A silent flag on the public method would let any caller forget the refresh.

The list form of SubResAmount does not check affordability, just as the single form does not. Callers are expected to ask first. If they skip that, the unclamped diamond line can still leave a negative balance, and the order of the costs can then matter. I would rather say this in the comment than add a refusal that the single form lacks. When the check has passed, order makes no difference, since the sum of what is taken fits the balance.

Compatibility looks safe. Chat_WorldPage passes a single ResCost with false, and other pages pass an id and an amount. A ResCost is not a list, so these calls keep binding to the methods they use now. I take IList because the check walks the costs twice, and arrays and lists both fit it. How the single check treats a diamond cost with the option set still has to be looked at separately; I leave it alone. An empty list counts as affordable, and paying it changes nothing but still sends one notification.

Tests should pin the shared balance first: 100 gold, a price of 400 gold and 2 diamonds, false with 4 diamonds and true with 5, in either order of the costs. Next come two gold costs of 60 against 100 gold, where the missing amount must be 20, and the same two against no gold, which must take one diamond. An id with no price must make the total -1 when it is short and have no effect when it is covered. Last, a payment of two resources should raise "MoneyUpdate" once, and a single SubResAmount call should still raise it once as well.

@@ -3,9 +3,12 @@
  * in diamonds. Each operation switches on the resource id: a fixed set of ids maps to fields of
  * the UserProfile singleton, and any other id goes to ProfileMgr.RepositoryProfile.
  * CalcBuyResNeedDiamond is the shared price table used by IsResEnough when checking affordability
- * and by SubResAmount when charging for the missing part. Changes to balances broadcast
- * "MoneyUpdate" so listeners can refresh.
+ * and by SubResAmount when charging for the missing part. Several costs can also be paid as one:
+ * they are merged per resource id, checked against one diamond balance and charged together.
+ * Changes to balances broadcast "MoneyUpdate" so listeners can refresh; a payment made of several
+ * costs broadcasts it once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravinix
@@ -45,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns true when all costs can be paid together. Diamonds that fill a gap come out of
+        /// the same balance as a diamond cost. Example: 100 gold and 4 diamonds held, 400 gold and
+        /// 2 diamonds asked, the gold gap takes 3 diamonds, 5 in all, so false even when
+        /// tryUseDiamondIfNeed is set.
+        /// </summary>
+        public static bool IsResEnough(IList<ResCost> resCosts, bool tryUseDiamondIfNeed = false)
+        {
+            if (GetMissingAmounts(resCosts).Count == 0)
+            {
+                return true;
+            }
+            if (tryUseDiamondIfNeed)
+            {
+                int needDiamond = CalcDiamondForCosts(resCosts);
+                return (needDiamond >= 0) && (GetResAmount("diamond") >= needDiamond);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Negative when the balance exceeds amount, e.g. 50 held and 30 asked gives -20; callers
         /// treat only positive values as a shortfall.
         /// </summary>
@@ -52,6 +75,24 @@
         {
             int resAmount = GetResAmount(resId);
             return (amount - resAmount);
+        }
+
+        /// <summary>
+        /// Lists the shortfall per resource id for several costs paid together. Only positive
+        /// shortfalls are listed, so an empty result means every cost is covered.
+        /// </summary>
+        public static Dictionary<string, int> GetMissingAmounts(IList<ResCost> resCosts)
+        {
+            Dictionary<string, int> missingAmounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> cost in MergeCosts(resCosts))
+            {
+                int missingAmount = GetMissingAmount(cost.Key, cost.Value);
+                if (missingAmount > 0)
+                {
+                    missingAmounts[cost.Key] = missingAmount;
+                }
+            }
+            return missingAmounts;
         }
 
         /// <summary>
@@ -60,6 +101,30 @@
         /// becomes 0 and 3 diamonds are then taken.
         /// </summary>
         public static void SubResAmount(string resId, int amount)
+        {
+            TakeResAmount(resId, amount);
+            Messenger.Broadcast("MoneyUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
+        /// <summary>
+        /// Pays several costs as one and broadcasts once, after the last of them is taken. Nothing
+        /// is checked here, as with a single cost; ask IsResEnough with the same costs first,
+        /// otherwise the diamond balance can end below zero.
+        /// </summary>
+        public static void SubResAmount(IList<ResCost> resCosts)
+        {
+            foreach (KeyValuePair<string, int> cost in MergeCosts(resCosts))
+            {
+                TakeResAmount(cost.Key, cost.Value);
+            }
+            Messenger.Broadcast("MoneyUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
+        /// <summary>
+        /// Takes one resource, and the diamonds for its shortfall, without telling listeners; the
+        /// calling method broadcasts "MoneyUpdate" when it is done.
+        /// </summary>
+        private static void TakeResAmount(string resId, int amount)
         {
             UserProfile inst = Singleton<UserProfile>.Inst;
             int missingAmount = GetMissingAmount(resId, amount);
@@ -157,7 +222,6 @@
                     inst.Diamond -= diamondCost;
                 }
             }
-            Messenger.Broadcast("MoneyUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
         /// <summary>
@@ -322,6 +386,29 @@
         }
 
         /// <summary>
+        /// Returns all diamonds that paying the costs together takes: a diamond cost in full, plus
+        /// the price of every other resource's shortfall. Returns -1 when some shortfall cannot be
+        /// bought.
+        /// </summary>
+        public static int CalcDiamondForCosts(IList<ResCost> resCosts)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> cost in MergeCosts(resCosts))
+            {
+                // Diamonds cannot be bought with diamonds, so their whole amount counts and not
+                // just the part that is missing.
+                int amount = (cost.Key == "diamond") ? cost.Value : GetMissingAmount(cost.Key, cost.Value);
+                int needDiamond = CalcBuyResNeedDiamond(cost.Key, amount);
+                if (needDiamond < 0)
+                {
+                    return -1;
+                }
+                total += needDiamond;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Maps a CostType to the resource id string used by the methods above; any cost type not
         /// listed yields string.Empty.
         /// </summary>
@@ -359,5 +446,24 @@
         {
             return CalcBuyResNeedDiamond(GetResId(_cType), _missionVal);
         }
+
+        /// <summary>
+        /// Adds up the costs per resource id, so that a resource named twice is compared with its
+        /// balance once and its price is rounded up once. Example: two gaps of 60 gold cost 1
+        /// diamond together, not 2.
+        /// </summary>
+        private static Dictionary<string, int> MergeCosts(IList<ResCost> resCosts)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ResCost resCost in resCosts)
+            {
+                string resId = resCost.CostType;
+                int total;
+                // total is 0 when the id has not been seen yet.
+                totals.TryGetValue(resId, out total);
+                totals[resId] = total + resCost.CostValue;
+            }
+            return totals;
+        }
     }
 }
